Merging equivalent color spaces rewrites the entries of a ColorSpace dictionary while the keys of that same dictionary are still being walked. Depending on how the dictionary exposes its keys, the first replacement can abort the merge with an exception, and whatever was redirected before that point stays redirected. Entries that already refer to the collected object are also written again for nothing. We want the comparison to finish for every page and nested XObject before any ColorSpace entry changes, so a merge that fails while comparing leaves those entries as they were. Successful merges must give the same result as today, for both kinds of document.

The merge walks each ColorSpace dictionary with a foreach over colorSpacesDictionary.Keys. Inside that walk, as soon as IsMatch accepts a collected value, it assigns colorSpacesDictionary[key] and breaks out of the inner scan. The break leaves only the loop over the collected color spaces. The outer loop over Keys is still open and asks for its next key straight afterwards, from a dictionary that has just been written.

Whether that is harmful depends on what Keys returns. If it is a copy, nothing happens. If it is a live view of a standard generic dictionary, which is probably the case, then on the .NET Framework an assignment to an existing key invalidates open enumerators and the next step throws InvalidOperationException. Recent runtimes tolerate overwriting an existing key, older ones do not. The merge should not depend on that difference, least of all since replacing entries is its whole purpose.

Take a page whose ColorSpace dictionary holds CS0, CS1 and CS2, where CS0 and CS1 are equivalent and CS2 is different. Under the present lines CS0 joins the collection, CS1 matches it and is assigned the CS0 object at once, and the step to CS2 then runs on a modified dictionary. With a live view on an older runtime the merge ends there: CS1 is redirected, CS2 is never compared, and later pages are never reached.

A second case needs no duplicates at all. Suppose two pages share one ColorSpace dictionary with the single entry CS0. The first page collects the object. On the second page the entry meets the very object that is in the collection, IsMatch presumably accepts it, and the present code assigns the object to the slot it already occupies. The value does not change, yet it is still a write under an open enumeration. Shared resources are common in PDF files, so this is probably the more frequent way into the problem.

The cheapest cure would be to copy the keys into a list before the loop. That would settle the enumeration, but it keeps writing as it goes, so any failure later in the walk still leaves a document where early pages are merged and later ones are not. The comparison goes through IsLogicalMatch on arbitrary objects from the file, and I would not assume that it can never throw on a damaged one. I want both halves of the problem gone, and both come from the same habit of writing during the walk.

So I separate reading from writing. MergeResources gets one more argument, a list of replacements, and on a match it adds a note made of the dictionary, the key and the collected object. Each BatchBuildTeltanex overload creates the list beside the visited XObject set, passes it to every MergeResources call, and hands it to ApplyReplacements after its page loop. By then no enumeration of keys is open at any level of the recursion.

I also considered keeping the list local to one ColorSpace dictionary and writing it right after that dictionary's loop. It is smaller and keeps the enumeration safe, but it brings the half-merged document back as soon as a later page fails. Holding the notes until the last page costs one small object per noted match, which is modest next to the document itself. A small private class with named fields reads better in the apply loop than a tuple with numbered items.

Deferral must not change which object an entry ends up with. The collection is filled exactly as before: a value with no match joins it at the moment it is met, so later entries compare against the same candidates in the same sequence. What differs is that a dictionary visited a second time still holds its original values. Such a value finds the same first match again, because the collection only grows and earlier candidates keep their place.

That means a dictionary shared by several pages can be noted once per page. With CS0 and CS1 equivalent in a dictionary shared by three pages, the list holds three notes for CS1, all carrying the CS0 object. Writing them in turn gives the same entry as writing one. I could keep a set of visited dictionaries to avoid the repeats, but its correctness would rest on how PdfCosDictionary defines equality, which would still have to be checked. Repeated identical writes are the safer price.

The self-match is handled where the note is made. If ReferenceEquals says that the collected value and the entry's value are one object, nothing is noted, although registerded is still set and the scan still stops. In the two-page example with only CS0, the present lines perform one pointless assignment on the second page, and the new lines perform none. If the setter marks the dictionary as modified, which I have not established, untouched dictionaries now stay unmarked, and I see that as an improvement.

The nested case needs the same list, not a fresh one. The recursive call sits behind the processedXObjects check, and it has to pass replacements along, so that color spaces inside nested XObjects are written together with those of the pages. Forgetting it there would not compile, since the parameter is required. Both overloads keep their signatures, so callers are unaffected unless a merge fails part way, in which case they now find the ColorSpace entries as they were before the call.

That guarantee covers the walk, not the final loop. ApplyReplacements only assigns existing keys, and I expect no failure there, so I add no rollback. The AssistantInvoker overload also still clears and refills ClearControl before it walks, and that list is not restored on failure. The header comment says today that a match makes the entry refer to the collected object, which would no longer describe the moment of matching, so I bring it in line with the two stages.

A test should use a dictionary with three entries, the first two equivalent, and check that the call completes, that the first two entries are the same object afterwards, and that the third keeps its own. A second should share one dictionary between two pages and expect its entries unchanged when there are no duplicates. A third should put a duplicate inside a nested XObject and expect it to refer to the page's object. If a value whose comparison throws can be built, a last one should check that earlier entries still hold their original objects.

@@ -1,9 +1,10 @@
 /*
  * Merges equivalent ColorSpace resources across pages and nested XObjects. Every ColorSpace entry
- * is compared with the color spaces collected so far; a match makes the entry refer to the
+ * is compared with the color spaces collected so far; a match is noted as a replacement by the
  * collected object, and a value with no match joins the collection. Both BatchBuildTeltanex
- * overloads gather page Resources and share one collection and one visited XObject set through the
- * recursive MergeResources.
+ * overloads gather page Resources and pass one collection, one visited XObject set and one list of
+ * replacements through the recursive MergeResources. That walk changes no ColorSpace entry; the
+ * noted replacements are written by ApplyReplacements after the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             Dictionary<string, PdfCosObject> colorSpaces = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedXObjects = new HashSet<PdfCosDictionaryContainer>();
+            List<ColorSpaceReplacement> replacements = new List<ColorSpaceReplacement>();
             PdfCosDictionary pagesDictionary = document.SaveMenu[PdfNames.Pages] as PdfCosDictionary;
             document.ClearControl.Clear();
             // The loop below relies on ClearServer filling ClearControl from the Pages dictionary,
@@ -30,31 +32,41 @@
 
                 if (resources != null)
                 {
-                    MergeResources(resources, colorSpaces, processedXObjects);
+                    MergeResources(resources, colorSpaces, processedXObjects, replacements);
                 }
             }
+
+            ApplyReplacements(replacements);
         }
         
         internal static void BatchBuildTeltanex(PdfFixedDocument document)
         {
             Dictionary<string, PdfCosObject> colorSpaces = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> processedXObjects = new HashSet<PdfCosDictionaryContainer>();
+            List<ColorSpaceReplacement> replacements = new List<ColorSpaceReplacement>();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 PdfCosDictionary resources = document.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
                 {
-                    MergeResources(resources, colorSpaces, processedXObjects);
+                    MergeResources(resources, colorSpaces, processedXObjects, replacements);
                 }
             }
+
+            ApplyReplacements(replacements);
         }
 
-        private static void MergeResources(PdfCosDictionary dictionary, Dictionary<string, PdfCosObject> colorSpaces, HashSet<PdfCosDictionaryContainer> processedXObjects)
+        /// <summary>
+        /// Compares the color spaces of one Resources dictionary, and of the XObjects nested in it,
+        /// with the collected ones. Matches are added to replacements; no entry is written here.
+        /// </summary>
+        private static void MergeResources(PdfCosDictionary dictionary, Dictionary<string, PdfCosObject> colorSpaces, HashSet<PdfCosDictionaryContainer> processedXObjects, List<ColorSpaceReplacement> replacements)
         {
             PdfCosDictionary colorSpacesDictionary = dictionary[PdfNames.ColorSpace] as PdfCosDictionary;
             if (colorSpacesDictionary != null)
             {
+                // Keys may be a live view of the dictionary, so the loop must not assign to it.
                 foreach (string key in colorSpacesDictionary.Keys)
                 {
                     PdfCosObject colorSpaceValue = colorSpacesDictionary[key];
@@ -68,7 +80,12 @@
                     {
                         if (IsMatch(testColorSpaceEntry.Value, colorSpaceValue))
                         {
-                            colorSpacesDictionary[key] = testColorSpaceEntry.Value;
+                            // An entry that already is the collected object, as in a dictionary
+                            // shared by several pages, has nothing to replace.
+                            if (!ReferenceEquals(testColorSpaceEntry.Value, colorSpaceValue))
+                            {
+                                replacements.Add(new ColorSpaceReplacement(colorSpacesDictionary, key, testColorSpaceEntry.Value));
+                            }
                             registerded = true;
                             break;
                         }
@@ -103,7 +120,7 @@
                                 processedXObjects.Add(value);
                                 if (resources != null)
                                 {
-                                    MergeResources(resources, colorSpaces, processedXObjects);
+                                    MergeResources(resources, colorSpaces, processedXObjects, replacements);
                                 }
                             }
                         }
@@ -120,5 +137,35 @@
         {
             return testValue.IsLogicalMatch(value);
         }
+
+        /// <summary>
+        /// Writes the replacements noted by MergeResources, once no enumeration of keys is open.
+        /// A ColorSpace dictionary shared by several pages can be noted once per page; each note
+        /// carries the same collected object, so writing it again changes nothing.
+        /// </summary>
+        private static void ApplyReplacements(List<ColorSpaceReplacement> replacements)
+        {
+            foreach (ColorSpaceReplacement replacement in replacements)
+            {
+                replacement.ColorSpacesDictionary[replacement.Key] = replacement.CollectedValue;
+            }
+        }
+
+        /// <summary>
+        /// An entry of a ColorSpace dictionary and the collected object it is to refer to.
+        /// </summary>
+        private class ColorSpaceReplacement
+        {
+            internal readonly PdfCosDictionary ColorSpacesDictionary;
+            internal readonly string Key;
+            internal readonly PdfCosObject CollectedValue;
+
+            internal ColorSpaceReplacement(PdfCosDictionary colorSpacesDictionary, string key, PdfCosObject collectedValue)
+            {
+                ColorSpacesDictionary = colorSpacesDictionary;
+                Key = key;
+                CollectedValue = collectedValue;
+            }
+        }
     }
 }
